Each date on the docket drop status row has a matching display string (SoloReqDateStr, DueDateStr, ShipDeadlineStr, DropSOMDateStr, DropShipDateStr, DropDeliveryDateStr), but nothing links the two. Any code that sets or changes a date without also rewriting its string shows stale text. A date cleared to null can go on showing its old value, and a date filled on its own shows nothing. Setting a date should refresh its display string. A filler that wants its own text, such as a database-formatted string, must still be able to supply it.

Today the class is a plain bag of auto-properties. The six nullable dates are SoloReqDate, DueDate, ShipDeadline, DropSOMDate, DropShipDate and DropDeliveryDate, and each is paired with a string property with the same name plus "Str". The class summary says it openly: the strings are not computed from the dates, and the filler has to keep each pair in step. That puts a rule on every caller that the type could enforce itself. Any code path that moves a date, such as a workflow step stamping a ship date, a screen clearing a delivery date, or a second loader that only reads the dates, leaves the grid showing the old or an empty string. It is a logic gap in the type, and the only fix that works for every filler is one inside the type.

The change I want is for each date setter to also write its display string. That makes the pair consistent by default. The string setters stay public and unchanged, so a filler that has better text can still assign it afterwards. The one loader I know of does exactly this: it sets DropDeliveryDate from reader.GetDateTime(27) and then DropDeliveryDateStr from reader.GetString(47). With the new setter, the first assignment writes a formatted string, and the second assignment replaces it with the database text as before. So that loader ends up with exactly what it gets today.

I considered two other approaches. One is to make the Str properties read-only and computed. That breaks the loader, which assigns DropDeliveryDateStr, and it would throw away whatever formatting the database supplies. The other is a getter fallback: return the stored string if it is non-null, otherwise format the date. That fills the "date only" case, but it does not fix the stale case. If DueDateStr was set to one value and DueDate is later changed or cleared, the old string is still non-null and is still returned. Writing the string in the date setter covers both cases with one rule.

For the text I use DateTime.ToShortDateString, which follows the current culture. I put it in one private static helper so that all six setters format the same way. A null date produces a null string, which matches the default a Str property has before anyone touches it. I deliberately do not produce an empty string there, so null keeps meaning "no date".

Two examples show the difference. First, set DueDate to 5 March 2024 on a fresh row. Today DueDateStr stays null and the column is blank. With the change, DueDateStr becomes the short date text, which is "3/5/2024" under en-US. Second, take a row loaded with DropShipDate and DropShipDateStr both filled, and set DropShipDate to null. Today DropShipDateStr still holds the old date text and the row looks shipped. With the change it becomes null, so the row matches the date.

The main edge case is order. Whatever is assigned last wins. If a caller assigns the string before the date, for example in an object initializer listing DueDateStr before DueDate, its custom text is now overwritten. I record that rule in the class summary and in a comment on the Str block: to override the text, assign the string after the date. Deserialization is probably safe. Without explicit ordering, serializers that sort members by name put "DueDate" ahead of "DueDateStr", and the same holds for every pair, so the date lands first and the transmitted string wins. That still has to be checked for any serializer in use that keeps declaration order.

OperationDate, DropDistributionApprovalDate and ExpiryDate have no Str partner, so they stay auto-properties. The members outside the six pairs also stay as they are, including the StatusColour brush and the internal PrintandHold setter. The public names and types of every property are unchanged, so every caller compiles as before. The backing fields are private and use the lower-camel form of each property name, which keeps the file readable.

Besides the six properties and the helper, the class summary has to change, because its claim that the strings are never computed from the dates becomes false. I rewrite it to state the new behaviour and the override rule.

Tests should cover four cases. Setting each of the six dates to a value yields its ToShortDateString text in the matching Str property, under a fixed culture. Setting a date to null after a string was present yields null. Assigning the Str property after the date keeps the assigned text. Setting one date leaves the other five strings untouched, which guards against a setter wired to the wrong pair.

@@ -1,8 +1,10 @@
 namespace VELNOZO.CRM.Service.Contracts.DTO
 {
     /// <summary>
-    /// Status row that holds both the DateTime values and their display strings. The ...Str fields
-    /// are not computed from the dates, so the filler must keep each pair in step.
+    /// Status row that holds both the DateTime values and their display strings. Assigning one of
+    /// the paired dates also refreshes its ...Str field with the short date text of the current
+    /// culture (null when the date is null). A filler that wants other text assigns the ...Str
+    /// field after the date.
     /// </summary>
     public class DocketDropStatusSoloReqDatesDTO
     {
@@ -13,14 +15,29 @@
         public string SoloDropType { get; set; }
         public int SoloBookingQty { get; set; }
         public int SoloDropQty { get; set; }
-        public System.DateTime? SoloReqDate { get; set; }
+        private System.DateTime? soloReqDate;
+        public System.DateTime? SoloReqDate
+        {
+            get { return soloReqDate; }
+            set { soloReqDate = value; SoloReqDateStr = FormatDisplayDate(value); }
+        }
         public int SoloCampArea_id { get; set; }
         public string AreaName { get; set; }
         public int UserId { get; set; }
         public string UserName { get; set; }
         public System.DateTime? OperationDate { get; set; }
-        public System.DateTime? DueDate { get; set; }
-        public System.DateTime? ShipDeadline { get; set; }
+        private System.DateTime? dueDate;
+        public System.DateTime? DueDate
+        {
+            get { return dueDate; }
+            set { dueDate = value; DueDateStr = FormatDisplayDate(value); }
+        }
+        private System.DateTime? shipDeadline;
+        public System.DateTime? ShipDeadline
+        {
+            get { return shipDeadline; }
+            set { shipDeadline = value; ShipDeadlineStr = FormatDisplayDate(value); }
+        }
         public bool DropAccApprMailChecked { get; set; }
         public bool DropOnRunChecked { get; set; }
         public bool DropPrinted { get; set; }
@@ -34,9 +51,24 @@
         public int DistributionApprovalStatusId { get; set; }
         public System.DateTime? DropDistributionApprovalDate { get; set; }
         public bool DropADSChecked { get; set; }
-        public System.DateTime? DropSOMDate { get; set; }
-        public System.DateTime? DropShipDate { get; set; }
-        public System.DateTime? DropDeliveryDate { get; set; }
+        private System.DateTime? dropSOMDate;
+        public System.DateTime? DropSOMDate
+        {
+            get { return dropSOMDate; }
+            set { dropSOMDate = value; DropSOMDateStr = FormatDisplayDate(value); }
+        }
+        private System.DateTime? dropShipDate;
+        public System.DateTime? DropShipDate
+        {
+            get { return dropShipDate; }
+            set { dropShipDate = value; DropShipDateStr = FormatDisplayDate(value); }
+        }
+        private System.DateTime? dropDeliveryDate;
+        public System.DateTime? DropDeliveryDate
+        {
+            get { return dropDeliveryDate; }
+            set { dropDeliveryDate = value; DropDeliveryDateStr = FormatDisplayDate(value); }
+        }
         public string TrackingNumber { get; set; }
         public string FileToPT { get; set; }
         public string LogisticsNote { get; set; }
@@ -53,12 +85,20 @@
         public bool HasJiraId { get; set; }
         public string PrintVendor { get; set; }
         public bool DropApprPrintApproved { get; set; }
+        /// <summary>
+        /// Refreshed whenever the matching date is assigned; assign afterwards to override the text.
+        /// </summary>
         public string SoloReqDateStr { get; set; }
         public string DueDateStr { get; set; }
         public string ShipDeadlineStr { get; set; }
         public string DropSOMDateStr { get; set; }
         public string DropShipDateStr { get; set; }
         public string DropDeliveryDateStr { get; set; }
+
+        private static string FormatDisplayDate(System.DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToShortDateString() : null;
+        }
         /// <summary>
         /// This WPF brush is tied to the thread that created it unless it is frozen.
         /// </summary>
